write_extWrench can lose external wrenches. It notes a value as sent before the send happens, so if sending throws, repeating the same value is silently skipped. A null on the first call uses up the guaranteed first send. And once setExtWrenchBodies has been called, an unchanged wrench is not sent again, although it was last sent before the bodies were set.

A value should be skipped only when the server can be trusted to hold it already. Null should never be sent, on the first call included. Exceptions should still reach the caller.

The purpose of write_extWrench is to let a caller push the same wrench value repeatedly without flooding the subscription. It compares value with previous_value_extWrench and stays quiet when they match. That is only sound if previous_value_extWrench describes what the remote side holds, and I see three ways in which the present bookkeeping breaks that assumption.

The first is ordering. The method clears extWrench_first_write as soon as it enters the block, encodes value into the scratch buffer, decodes it into previous_value_extWrench, and only then calls send_subscribe. Say the very first write passes a value A and send_subscribe throws. By then the flag is false and the previous value is already A. The caller catches the exception and writes A again: it is non-null, force is false, and A != previous_value_extWrench is false, so the call does nothing. The wrench stays lost until the value changes or someone passes force.

The second is null on the first call. The condition joins extWrench_first_write with an or outside the null test, so a null value enters the block while the flag is still true. The flag is cleared and null goes on to the size computation, which probably throws. Whatever happens there, the guaranteed first send is spent. If the next write passes a value equal to the type's default, it matches the initial previous_value_extWrench and is skipped, which is exactly the case the flag exists to cover. On later calls a null is simply ignored, so the two paths also disagree with each other.

The third is call_setExtWrenchBodiesAsync. It tells the remote component which bodies the external wrenches apply to, yet it leaves the write state alone. If A was the last value sent, the bodies are then set, and the caller writes A again, the comparison finds no difference and nothing goes out. The server probably needs the wrenches afresh for the new bodies. I infer that from the operation's name and the pairing of the two inputs, so the server's handling still has to be checked. Sending once more is harmless even if it turns out to keep the old values.

All three come down to one missing notion: whether the remote side is known to hold the previous value. The first-write flag is a narrow form of it, true once and never again. I widen it into extWrench_send_pending, which starts true, becomes false only when a send and its recording have both finished, and can become true again. The old field has no access modifier and is therefore private, so renaming it affects nobody outside the class.

Simply moving the send ahead of the recording is tempting, but it does not cover everything. Suppose A was sent, then B is written and send_subscribe throws. With reordering alone the previous value is still A, so a retry of B goes out, but a return to A is skipped. That skip is only right if B never left the process, and an exception does not prove that. So I raise the pending flag just before the send. After the failed B, both A and B are sent on the next write. The present code happens to send A in this case, because it has already recorded B, so reordering alone would trade one hole for another.

Encoding stays ahead of the send. If value cannot be encoded, nothing has been transmitted and neither the flag nor the previous value has been touched, so the state still describes the last completed send. Decoding the scratch buffer into previous_value_extWrench moves after the send, and the flag is cleared last of all. Should the decoding fail halfway, the flag is still true and the half-written previous value cannot suppress the next write. The private copy made through the buffer is worth keeping, since a caller may well reuse and mutate its own wrench list.

The condition becomes a null test followed by force, the pending flag or a difference. This matters more than before, because the flag can now be raised repeatedly and must not carry null through each time. The visible difference for a caller is that a null first call returns quietly instead of reaching the encoder, and the first real value afterwards is still sent, even one equal to the default. The early return for unregistered components stays as it is and leaves the flag and the previous value untouched.

For the operation, I raise the flag when the await finishes rather than when the call starts. A write made while the operation is in flight would otherwise clear the flag, although it may have reached the server before the bodies changed. I use a finally block because an exception does not tell me whether the remote side applied the new bodies. The flag is set before onOperationEnded is invoked, so a handler that writes wrenches from there gets them through. On failure the exception still propagates and onOperationEnded is still not invoked, as today.

I considered having the operation resend the previous value itself, and decided against it. The old list may not match the new bodies in length or order, and only the caller knows which wrenches belong to them. Waiting for the next write keeps that decision with the caller. The cost is at most one extra message per operation for an unchanged value.

Two limits remain. The flag is a plain field without locking, so I assume that writes and the continuation of the operation run on the same thread, or at least do not overlap; that has to be checked for the client in use. Also, only an exception out of send_subscribe counts as a failed send here. If it reports trouble in some later, asynchronous way, this method does not learn of it.

Tests should use a client whose send can be made to throw. They should pin down that A is sent again after a failed A, that A is sent after A succeeded and B failed, and that a null first call sends nothing while a following default value is sent. They should also show that A goes out once more after the bodies operation, both when it completes and when it throws, and that a further A is then skipped. A plain repeat of A with no failure in between must remain silent.

@@ -2,8 +2,10 @@
  * Mirrors one remote control/TorquesEstimator component. It shares the five-entry description map,
  * here with one model reference and two parameters, and it also exchanges live data. update_state
  * decodes incoming torques into m_published_tau, which read_tau hands out. write_extWrench sends
- * an extWrench subscription value on the first call, when forced, or when the value differs from
- * the last one sent. setup_references must follow deserialize to turn m_model_id into the model
+ * a non-null extWrench subscription value when forced, when it differs from the last one sent, or
+ * when the remote side may not hold that last one: before the first completed send, after a send
+ * that threw, and after call_setExtWrenchBodiesAsync.
+ * setup_references must follow deserialize to turn m_model_id into the model
  * field.
  */
 using System;
@@ -318,10 +320,15 @@
 		}
 
 		/// <summary>
-		/// True until the first send, so the first call passes the send test even when value equals
-		/// the default previous value.
-		/// </summary>
-		bool extWrench_first_write = true;
+		/// True while the remote side is not known to hold previous_value_extWrench: until the first
+		/// send completes, after a send that threw, and after the wrench bodies were set. The next
+		/// non-null value is then sent even when it equals the previous value.
+		/// </summary>
+		bool extWrench_send_pending = true;
+		/// <summary>
+		/// Copy of the last value sent; it is only trusted for skipping a write while
+		/// extWrench_send_pending is false.
+		/// </summary>
 		vector_pair_Wrenchd_Displacementd previous_value_extWrench = xde_vector_pair_Wrenchd_Displacementd.default_value();
 		/// <summary>
 		/// Scratch buffer that starts at 255 bytes, grows to the encoded size when too small and
@@ -332,45 +339,60 @@
 		public void write_extWrench(vector_pair_Wrenchd_Displacementd value, bool force = false)
 		{
 			// Until the client reports its components as registered, nothing is sent and neither
-			// the previous value nor the first-write flag changes.
+			// the previous value nor the pending flag changes.
 			if (!m_client.ComponentsRegistered)
 				return;
 
-			// Sends when value is non-null and either force is set or the type's != operator finds
-			// it different from the previous value; the first-write flag bypasses both checks.
-			if ((value != null && (force || value != previous_value_extWrench))
-				|| extWrench_first_write)
-			{
-				extWrench_first_write = false;
-
+			// A null value is never sent and leaves the pending flag as it is. Any other value is
+			// sent when force is set, when a send is pending, or when the type's != operator finds
+			// it different from the previous value.
+			if (value != null
+				&& (force || extWrench_send_pending || value != previous_value_extWrench))
+			{
 				int size = xde_vector_pair_Wrenchd_Displacementd.size(ref value);
 				if (clone_extWrench.Length < size)
 				{
 					clone_extWrench = new byte[size];
 				}
 
-				// The previous value is refreshed by encoding value into the scratch buffer and
-				// decoding it into previous_value_extWrench, so the next comparison runs against
-				// what is being sent now.
+				// Encoded before anything is sent: if this throws, the remote side still holds
+				// what it held before, so the previous value and the pending flag stay valid.
 				xde_vector_pair_Wrenchd_Displacementd.serialize(clone_extWrench, value, 0);
+
+				// If the send throws, it is unknown which value the remote side holds. The flag
+				// then stays up, and the next non-null write is sent whatever its value.
+				extWrench_send_pending = true;
+				m_client.XsmClient.send_subscribe<vector_pair_Wrenchd_Displacementd>(subscription_key_extWrench, value);
+
+				// Recorded only once sent, by decoding the scratch buffer, so the next comparison
+				// runs against a copy that the caller cannot modify.
 				xde_vector_pair_Wrenchd_Displacementd.deserialize(clone_extWrench, ref previous_value_extWrench, 0);
-
-				// Sent only after the previous value is refreshed, keyed by the subscription
-				// string built in the constructor.
-				m_client.XsmClient.send_subscribe<vector_pair_Wrenchd_Displacementd>(subscription_key_extWrench, value);
+				extWrench_send_pending = false;
 			}
 		}
 
 		/// <summary>
 		/// Follows the same started, await, ended pattern with one vector_ref argument, and returns
-		/// the remote operation's int result.
+		/// the remote operation's int result. Whether the operation completes or throws, the next
+		/// non-null value given to write_extWrench is sent even when it is unchanged, since the
+		/// last one may have been sent for other bodies.
 		/// </summary>
 		public async System.Threading.Tasks.Task<int> call_setExtWrenchBodiesAsync(vector_ref arg_1)
 		{
 
 
 			m_client.onOperationStarted.Invoke("setExtWrenchBodies");
-			int _result = await m_client.XsmClient.call_operation<int, vector_ref>(op_key_setExtWrenchBodies, arg_1);
+			int _result;
+			try
+			{
+				_result = await m_client.XsmClient.call_operation<int, vector_ref>(op_key_setExtWrenchBodies, arg_1);
+			}
+			finally
+			{
+				// Raised after the await, so that a write made during the operation does not
+				// clear it, and also on failure, when the bodies may or may not have changed.
+				extWrench_send_pending = true;
+			}
 			m_client.onOperationEnded.Invoke("setExtWrenchBodies");
 
 
